The camera's rotation limit is symmetric: one value per axis caps the target by the same amount in the positive and negative directions. A camera that may swing far one way but only a little the other, for example so as not to dip below the ground, cannot be set up without also restricting the good direction. Make it possible to give the negative direction of each axis its own limit from the inspector, in the same units as the present one. This must be optional, and cameras that do not use it must keep rotating exactly as they do today.

The target is built from three remapped values, u, v and w, and each goes through the same expression: if its absolute value times 90 is below the matching component of Limit, it passes through, otherwise it becomes Limit / 90 with the sign put back. Because the comparison uses the absolute value and the sign only returns at the end, the direction never influences how large the cap is. That is the whole cause of the gap: there is one number per axis and nowhere to say that the two sides differ.

The cap is the right place to solve this. Lowering Mul would weaken the response in both directions and would not be a cap at all. Restricting the inputs before they arrive would push the job onto whatever drives the component, and that code would then have to know about the remapping and scaling. Clamping the final quaternion components would be worse, since the easing would still chase a target it can never reach. If the target itself respects the direction, the distance and the step derived from it follow without any change.

I want a second Vector3, NegativeLimit, holding positive magnitudes in the same units as Limit, plus a bool, SeparateNegativeLimit, that switches it on. I considered using only the vector and treating some special value as "same as Limit", but zero is a perfectly sensible setting, meaning no movement that way, so a sentinel would be confusing. Adding NegativeLimit without the switch would also be wrong: a camera with Limit already set to something other than 45 would suddenly get a 45 cap on its negative side. With the bool defaulting to false, Limit is used for both sides and existing setups are untouched.

Some values make this concrete. Take a v of -0.8 with Limit.y at 45. Today 0.8 times 90 is 72, which is not below 45, so the target is 45 / 90 with a minus sign, -0.5. With the switch off the new code gives the same -0.5. With the switch on and NegativeLimit.y at 18, 72 is compared with 18 instead and the target becomes -0.2. A v of 0.8 still ends at 0.5 in both modes, and a v of -0.1 passes through unchanged because 9 is below 18.

One thing is easy to get wrong when setting this up: the limit follows the sign of the target component, not the sign of the input. Since v is -input.x times Mul.y, a positive input.x with a positive Mul.y lands on the negative side of y and is therefore held by NegativeLimit.y. I will say so in the field's documentation, because otherwise someone will fill in the wrong side and wonder why nothing happens.

The three inline conditionals are already hard to read on one line, and choosing a limit inside each would make them worse, so the cap moves into a small private static helper taking the value and the two limits. It keeps the strict comparison and counts zero as positive, as the present expression does. A limit of zero on the negative side yields a target of zero, which is what one would expect. The comments that describe Limit as the only cap need adjusting too.

Tests should pin down that, with the switch off, targets for 0.8 and -0.8 are 0.5 and -0.5 whatever NegativeLimit holds, and that with it on only the negative one moves. An axis with a negative limit of zero deserves a case, as does the sign flip on y. Flipping the switch during play needs no special handling: the target changes and the rotation eases towards it by the usual fraction of the distance.

@@ -1,7 +1,8 @@
 /*
  * Each frame eases the transform toward a target built from the X, Y and Z inputs, working
  * directly on the quaternion's x, y and z components with w fixed at 1. The inputs are remapped (Z
- * to x, -X to y, Y to z), scaled by Mul and capped by Limit. The rotation then steps a Speed
+ * to x, -X to y, Y to z), scaled by Mul and capped by Limit, or by NegativeLimit on the negative
+ * side when SeparateNegativeLimit is on. The rotation then steps a Speed
  * fraction of the remaining distance, with a minimum step per axis taken from MinDecrement.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 		public float Z;
 		public Vector3 Mul = new Vector3(1f, 1f, 1f);
 		public Vector3 Limit = new Vector3(45f, 45f, 45f);
+		/// <summary>
+		/// When on, Limit caps only the positive direction of each axis and NegativeLimit caps the
+		/// negative one. When off, Limit caps both directions.
+		/// </summary>
+		public bool SeparateNegativeLimit = false;
+		/// <summary>
+		/// Holds positive magnitudes in the same units as Limit. The direction is that of the
+		/// target component after remapping and scaling, so with a positive Mul.y a positive X
+		/// falls under NegativeLimit.y.
+		/// </summary>
+		public Vector3 NegativeLimit = new Vector3(45f, 45f, 45f);
 		[Range(0f, 1f)]
 		public float Speed = 0.1f;
 		/// <summary>
@@ -41,9 +53,13 @@
 			float v = -input.x * Mul.y;
 			float w = input.y * Mul.z;
 			
-			// Each component is capped at Limit/90; with Limit 45 the cap is 0.5, so 0.8 becomes
-			// 0.5 and -0.8 becomes -0.5.
-			Vector3 target = new Vector3((System.Math.Abs(u) * 90f) < Limit.x ? u : Limit.x / 90f * (u < 0 ? -1 : 1), (System.Math.Abs(v) * 90f) < Limit.y ? v : Limit.y / 90f * (v < 0 ? -1 : 1), (System.Math.Abs(w) * 90f) < Limit.z ? w : Limit.z / 90f * (w < 0 ? -1 : 1));
+			// Each component is capped at its limit/90; with Limit 45 the cap is 0.5, so 0.8 becomes
+			// 0.5 and -0.8 becomes -0.5. With a separate negative limit of 18, -0.8 becomes -0.2.
+			Vector3 negativeLimit = SeparateNegativeLimit ? NegativeLimit : Limit;
+			Vector3 target = new Vector3(
+				CapComponent(u, Limit.x, negativeLimit.x),
+				CapComponent(v, Limit.y, negativeLimit.y),
+				CapComponent(w, Limit.z, negativeLimit.z));
 			Vector3 distance = new Vector3(target.x - prev.x, target.y - prev.y, target.z - prev.z);
 			Vector3 speed = new Vector3(distance.x * Speed, distance.y * Speed, distance.z * Speed);
 
@@ -62,5 +78,16 @@
 			// The quaternion is built with w set to 1 and is not normalized here.
 			transform.rotation = new Quaternion(x, y, z, 1f);
 		}
+
+		/// <summary>
+		/// Caps a target component at the limit for its direction, divided by 90. The sign is
+		/// kept, and zero counts as positive.
+		/// </summary>
+		private static float CapComponent(float value, float positiveLimit, float negativeLimit)
+		{
+			float limit = value < 0 ? negativeLimit : positiveLimit;
+
+			return (System.Math.Abs(value) * 90f) < limit ? value : limit / 90f * (value < 0 ? -1 : 1);
+		}
 	}
 }
